The settings screen throws away unsaved edits. Pressing Close with changed values in the grid discards them without a word, and nothing on screen shows which values differ from the stored ones. With a long list of settings, that makes it easy to lose work or save something changed by accident. Values that Save would write should stand out in the grid and show the saved value on hover. Closing with such values should offer to save, discard or stay, and stay open if saving fails. A Windows shutdown must not be held up. What Save writes stays the same.

The Close button handler does one thing: it calls Close(), and the comment above that call admits that unsaved edits in the grid are dropped without a prompt. The constructor only runs InitializeComponent, so this class does not watch the grid or the closing of the form there. A user who types a new value and presses Close where Save was meant loses it and gets no sign that anything went missing.

The second half of the problem is that the screen knows the answer but never shows it. The loaded dictionary holds the values as read, and the save loop compares each row with it to decide whether to write. That comparison happens only at the moment of saving. Before then the user cannot tell an edited row from an untouched one, and afterwards the message gives only a count.

So the rule for an unsaved row already exists, inside the condition that makes the loop continue. A loaded key is skipped when old == value, and a key with no row is skipped when value == "". I want that same rule for colouring, for the closing question and for saving. If I write it three times, the copies can drift and the form ends up asking about rows that Save ignores. I move it into is_changed, stated the positive way round: old != value for a loaded key, value != "" otherwise. This is the exact negation, so Save picks the same rows as before.

The alternative is a dirty flag set on any edit. It is shorter, but it is wrong as soon as someone types a value and then puts the old one back: the flag stays set and the form asks about nothing. It also cannot say which rows are concerned, and it needs resetting in the right places after a save that stops halfway. Comparing with loaded has none of these problems, because that dictionary is already kept up to date after every successful insert.

Take a setting loaded as "1" whose cell now holds "0". At present, Close drops the "0" silently. With the new lines, the cell turns light yellow once the edit is committed, its tooltip reads "Saved value: 1", and closing says "1 setting(s) not saved. Save before closing?". If the user types "1" again, old != value is false, the colour and tooltip go away, and the form closes with no question.

Now take a key with no stored row. Its cell is empty, value != "" is false, and it counts as unchanged, just as the save loop skips it now. Typing "A4" makes it changed with the tooltip "No saved value", and clearing the cell makes it unchanged again. A loaded "1" cleared to an empty cell does count as changed, because Save writes the empty text in that case and the question has to agree with it.

For the marking I listen to CellValueChanged, which fires when a cell's value is committed, not on each keystroke. The event can also arrive for a header cell with a row index of -1, so the handler has to ignore negative indexes before it looks up the row. I colour only the value cell, and I set the colour back to Color.Empty so that whatever style the grid gives the cell applies again. A selected cell is painted with the selection colour, so the yellow shows once the selection moves on, which seems acceptable to me.

The question belongs in FormClosing and not in the Close button handler. The button is only one way out; the title bar's close box and Alt+F4 never reach btn_close_Click. Since the button calls Close(), it reaches the same event, so one handler covers every route and the button code stays as it is apart from its comment. If something has already cancelled the close, the handler leaves that decision alone and asks nothing.

One edge is the cell still being edited. The save loop calls EndEdit first so that the typed text is in Value before it is read, and the closing check needs the same step. Without it, a user who types into a cell and goes straight for the close box could have that last value missed, and that is probably the most common way to lose an edit here. For Windows shutdown and Task Manager closes I skip the question, because a dialog there can hold up the end of the session.

The three answers need a save that can report how it went. Today the work sits directly in btn_save_Click, which returns nothing, and a failed insert leaves through a bare return after its message. I move the body into save_settings with a bool result: false after a failed insert, false from the catch, true after the count message. The button handler keeps its name and signature and simply calls it. On Yes the form closes only when the result is true; No closes and discards; Cancel keeps the form open.

A save that stops halfway becomes clearer as well. The loop still ends at the first failed insert, and rows written before it stay written and recorded in loaded. Because each row is marked again straight after loaded[key] is set, the written ones lose their colour while the failed one and any changed rows after it keep theirs. With three changed rows and a failure on the second, two stay yellow, and a later attempt to close counts two.

I use the standard MessageBox for the question, since the ShowMessage calls here pass a text and a kind and use no answer. The two existing messages keep their text, so answering Yes also shows the usual count message before the form goes away. If the closing check itself throws, the error is reported through Config.Error like everywhere else here and the form still closes; a settings window that can never be closed would be worse than the lost edit.

The main program creates this form from a menu, and its constructor still takes no arguments, so nothing changes there. There is also a test that runs this screen. If it closes a shown form while edits are unsaved, it will now meet a modal question and wait, so that has to be checked. It also remains to be checked that RetrunStingString returns text unaltered: if it trimmed, a stored value with trailing spaces would look changed from the start, although Save would treat it the same way today.

A test should pin down that an edited value cell is coloured, that restoring the old text clears the colour, and that a successful save clears it as well. It should cover the empty cell of a key with no row, which must stay unmarked, and a loaded value cleared to empty, which must be marked. With an insert made to fail, the failed row must keep its mark while earlier ones lose theirs. Closing an untouched form must go through without any question, since that is the everyday case.

@@ -5,10 +5,13 @@
  * and calls ConfigMethod.Insert only for changed values, or for non-empty values of keys that had
  * no row. Each successful insert updates the dictionary, so saving again without edits writes
  * nothing; a failed insert stops the loop and leaves earlier rows written.
+ * Value cells that Save would write are coloured, and closing the form while there are any asks
+ * whether to save them first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GenConfig
@@ -50,9 +53,14 @@
         // Values as loaded, to save only what changed.
         private readonly Dictionary<string, string> loaded = new Dictionary<string, string>();
 
+        // Back colour of a value cell that is not saved yet.
+        private static readonly Color changed_color = Color.LightYellow;
+
         public frm_settings()
         {
             InitializeComponent();
+            dgv_settings.CellValueChanged += dgv_settings_CellValueChanged;
+            FormClosing += frm_settings_FormClosing;
         }
 
         private void frm_settings_Load(object sender, EventArgs e)
@@ -96,7 +104,61 @@
             }
         }
 
+        // True when Save has to write the row. A loaded key is written only when its value differs,
+        // a key with no row only when it is non-empty. For example: old "1" with cell "1" is
+        // skipped, old "1" with cell "" writes "", and no row with cell "" is skipped.
+        private bool is_changed(DataGridViewRow row)
+        {
+            string key = Math.RetrunStingString(row.Cells["cell_setting"].Value);
+            string value = Math.RetrunStingString(row.Cells["cell_value"].Value);
+            string old;
+            return loaded.TryGetValue(key, out old) ? old != value : value != "";
+        }
+
+        // Colours the value cell of a changed row and puts the saved value in its tooltip; clears
+        // both when the row matches the saved value again.
+        private void mark_row(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["cell_value"];
+            if (is_changed(row))
+            {
+                string old;
+                bool exists = loaded.TryGetValue(Math.RetrunStingString(row.Cells["cell_setting"].Value), out old);
+                cell.Style.BackColor = changed_color;
+                cell.ToolTipText = exists ? "Saved value: " + old : "No saved value";
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        private int count_changed()
+        {
+            int changed = 0;
+            foreach (DataGridViewRow row in dgv_settings.Rows)
+            {
+                if (is_changed(row))
+                    changed++;
+            }
+            return changed;
+        }
+
+        private void dgv_settings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex >= 0)
+                mark_row(dgv_settings.Rows[e.RowIndex]);
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
+        {
+            save_settings();
+        }
+
+        // Writes the changed rows. Returns false when an insert failed or an error was shown.
+        private bool save_settings()
         {
             try
             {
@@ -108,37 +170,62 @@
                 {
                     string key = Math.RetrunStingString(row.Cells["cell_setting"].Value);
                     string value = Math.RetrunStingString(row.Cells["cell_value"].Value);
-                    string old;
-                    // For a loaded key, the row is written only when its value differs. For a key
-                    // with no row, it is written only when it is non-empty. For example: old "1"
-                    // with cell "1" is skipped, old "1" with cell "" writes "", and no row with
-                    // cell "" is skipped.
-                    if (loaded.TryGetValue(key, out old) ? old == value : value == "")
+                    if (!is_changed(row))
                         continue;
                     // On the first failed insert the loop stops: rows already written stay in the
                     // table and in loaded, and the count message is not shown.
                     if (!MethordLib.AdvancedReport.ConfigMethod.Insert(Config.comp_id, key, value))
                     {
                         MyMessageBox.ShowMessage("Setting " + key + " not saved", "error");
-                        return;
+                        return false;
                     }
                     // Recording the written value means a second Save without edits finds nothing
                     // changed.
                     loaded[key] = value;
+                    mark_row(row);
                     saved++;
                 }
                 // The count covers only the rows written by this click.
                 MyMessageBox.ShowMessage(saved + " setting(s) saved. They take effect at the next login.", "Information");
+                return true;
             }
             catch (Exception ex)
             {
                 Config.Error(this.Text, ex.Message);
+                return false;
+            }
+        }
+
+        private void frm_settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the close is already cancelled, and the end of a Windows session
+            // is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            try
+            {
+                // The cell still being edited counts as well.
+                dgv_settings.EndEdit();
+                int changed = count_changed();
+                if (changed == 0)
+                    return;
+                DialogResult answer = MessageBox.Show(this,
+                    changed + " setting(s) not saved. Save before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open, so the remaining edits are not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save_settings()))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
             }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            // Unsaved edits in the grid are dropped without a prompt.
+            // Unsaved edits are asked about in frm_settings_FormClosing.
             Close();
         }
     }
